The dashed and shortened forms of a contract number go wrong as soon as the stored value carries trailing spaces or is short. With padding, the number without its year and the sequence number are cut from the blanks instead of the digits, and the dash can land among them. A number under seven characters makes the display number, and likewise the display of the related number, fail outright; some lengths end in a dangling dash.

All five forms should ignore trailing padding, never fail on a short number and never end in a dash they added. Well-formed, unpadded numbers must read as they do today, and the stored values must stay untouched.

I start from the five read-only properties that derive text from a stored contract number: DisplayNumber, DisplayNumberWithoutYear, NumberWithoutYear, SequenceNumber and DisplayRelNumber. Each one carries its own copy of the positions where the number is cut or dashed. They nearly all make the same slip: they measure the trimmed value and then cut or insert in the untrimmed one. Only NumberWithoutYear trims before it cuts.

Take a ten-character number padded to fourteen, "1234567890" followed by four spaces. DisplayNumberWithoutYear sees a trimmed length of 10, accepts it, and then takes the last ten characters of the padded value. That is "567890" plus four spaces, and the dash at 7 turns it into "567890 -" with three more spaces. SequenceNumber returns three spaces for the same input. NumberWithoutYear gives "1234567890", so two neighbouring properties disagree about which characters make up the same number.

Longer numbers suffer too, and less obviously. "12345678901234" with two trailing spaces gives "7890123-4" plus two spaces from DisplayNumberWithoutYear, and "4" plus two spaces from SequenceNumber. The right answers are "5678901-234" and "234". The first wrong value still looks like a number, which makes it worse than an exception, because someone can read it out or file it.

The second weakness is the short branch of DisplayNumber. Anything that is not empty and has at most ten trimmed characters goes to Insert(7, "-"). For "12345" that index lies past the end, so String.Insert throws ArgumentOutOfRangeException from a plain property read. If the same "12345" is padded to fourteen characters there is no exception, but the dash ends up among the blanks. DisplayRelNumber has the same branches and so the same failure.

There is also an edge where nothing throws but the text is off. A seven-character number becomes "1234567-", and an eleven-character one such as "12345678901" becomes "1234-5678901-", because the second dash goes exactly at the end of the lengthened string. A separator with nothing after it separates nothing, so I want it left out in both cases.

All the numbers in these lines describe one layout: four characters of year, seven of a middle part, and a final part that is normally three. Ten is just seven plus three, and the odd-looking 12 is four plus seven plus the dash already inserted. I want that layout written down once with named lengths, since the scattered literals are what allowed the five properties to drift apart in how they treat padding.

The smallest repair would be a TrimEnd in each getter and a length check before each Insert. That leaves five copies of the rule and two identical copies of the dash logic, so the next change to the layout could split them again. Trimming in the Number setter would be shorter still, but it changes the stored value that every reader of Number gets, and Number is a serialized member. I rule that out: padding is a concern of presentation here, not a reason to rewrite data on assignment.

So I put the rules in a small internal static class, CoNumberFormat, beside the other helpers, and each property becomes a one-line call. It works on a string instead of on the contract, which lets the number and the related number share exactly the same code. It is internal because no caller needs it directly; the property names and their string types remain the way in. I compute on each read, so there is no derived state to go stale when Number is assigned.

Every public method of the helper trims trailing whitespace first and only then counts positions. Display dashes a value of at most ten characters after the seventh; for a longer one it splits off four characters and applies the same dash rule to the rest. That rule returns its text as it is when there are seven characters or fewer, which covers both the exception and the dangling dash. Trimming an empty value gives an empty value and nothing further happens to it, so the separate empty check is no longer needed.

Clean input has to come out as before. For "123456789012", DisplayNumber now gives "1234-5678901-2", and the new path joins "1234", a dash and "5678901-2", which is the same text. DisplayNumberWithoutYear gives "3456789-012" both ways, NumberWithoutYear "3456789012" and SequenceNumber "012". For "1234567890" the display stays "1234567-890". For fourteen characters, "12345678901234" still reads "1234-5678901-234".

One existing difference I keep on purpose. DisplayNumberWithoutYear adds no dash below ten characters, while DisplayNumber dashes from the eighth on, so "12345678" reads "12345678" in the first and "1234567-8" in the second. That may be a little uneven, but it is well-defined output for unpadded values and nobody needs it changed for this purpose. DisplayWithoutYear therefore checks for the full ten characters before it separates anything.

What a caller will notice is limited to the faulty cases. Padding disappears from all five results, including values too short to be cut, which today come back with their spaces from the two forms without the year and from SequenceNumber. A value of nothing but spaces becomes an empty text. Short numbers are returned plain where two of the properties throw today. A null number still fails on TrimEnd as it does now; I leave that contract as the comment on the field states it. The admin tool's contract factory copies plain fields such as Acceptor and Country, and none of those are involved. Code that compares one of these forms with a padded string would probably be affected, so that is worth a search in the wider program.

Several comments describe the old mechanics and would become false: the file header on cutting suffixes, the remark on Number that an empty value is returned unchanged, and the note on the backing field that mentions the empty check. I bring them in line with the new behaviour. RelNumber gets a short summary of its own, because it follows the same rules and nothing on it says so. The long inline explanations in the getters give way to short summaries that state results instead of index arithmetic.

A test should pin the clean outputs for lengths 10, 12 and 14 in all forms, then repeat them with trailing spaces and expect identical text. It should cover lengths 5, 7, 8 and 11 for the display form, expecting "12345", "1234567", "1234567-8" and "1234-5678901", plus the empty and the all-blank value. The same table should run through RelNumber and DisplayRelNumber. Finally it should check that Number still returns its trailing spaces after the formatted forms have been read, since leaving the stored value alone is part of the promise.

@@ -2,7 +2,8 @@
  * Defines the contract value object and its small helper value objects. ContractVO holds
  * references to the person or institution, owner, type, state, template and provider, plus
  * address, bank and symbol strings, a list of entries and a list of state records. Computed
- * properties reformat the stored number by inserting dashes or cutting suffixes, and they filter
+ * properties present the stored number dashed or shortened, without its trailing padding and by
+ * the layout that CoNumberFormat keeps in one place, and they filter
  * the entries. DisplayEntries is cached behind the IsDisplayActual flag, so code that changes
  * Entries must set that flag to false before reading it again. The helper classes each pin one
  * TypeVO group, record dated contract states ordered by state SortNo, and link templates, products
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// The backing field starts as string.Empty. The formatting properties below treat that
-        /// value as "no number" and return it unchanged.
+        /// The number exactly as it is stored, including any trailing spaces. The backing field
+        /// starts as string.Empty. The formatting properties below leave this value alone; they
+        /// drop the trailing spaces only from the text they return, and give an empty text when
+        /// there is no number.
         /// </summary>
         [DataMemberAttribute()]
         public string Number
@@ -122,6 +125,10 @@
             set { _number = value; }
         }
 
+        /// <summary>
+        /// The related number exactly as it is stored, including any trailing spaces.
+        /// DisplayRelNumber presents it by the same rules that DisplayNumber applies to Number.
+        /// </summary>
         public string RelNumber
         {
             get { return _relNumber; }
@@ -330,82 +337,49 @@
             set { _coStates = value; }
         }
 
+        /// <summary>
+        /// The whole number with dashes between its parts: 12345678901234 gives 1234-5678901-234,
+        /// and 1234567890, which has no year, gives 1234567-890. A number too short to have a
+        /// second part is returned without a dash.
+        /// </summary>
         public string DisplayNumber
         {
-            get
-            {
-                // Length is tested on the trimmed value, but the dashes go into the untrimmed one.
-                // With more than 10 trimmed characters, a dash goes at 4 and then at 12 of the
-                // already lengthened string: 123456789012 becomes 1234-56789012 and then
-                // 1234-5678901-2. Otherwise one dash goes at 7, so 1234567890 becomes 1234567-890.
-                // This short branch needs at least 7 characters, because String.Insert throws
-                // ArgumentOutOfRangeException past the end.
-                if (_number != string.Empty)
-                {
-                    if (_number.TrimEnd().Length > 10)
-                        return _number.Insert(4, "-").Insert(12, "-");
-                    else
-                        return _number.Insert(7, "-");
-                }
-                return _number;
-            }
-        }
-
+            get { return CoNumberFormat.Display(_number); }
+        }
+
+        /// <summary>
+        /// The last 10 characters of the number with a dash after the seventh: 12345678901234
+        /// gives 5678901-234. A number with fewer than 10 characters is returned without a dash.
+        /// </summary>
         public string DisplayNumberWithoutYear
         {
-            get
-            {
-                // This needs at least 10 characters after trimming. It then takes the last 10
-                // characters of the untrimmed value, so trailing spaces count toward those 10, and
-                // adds one dash at 7: 123456789012 becomes 3456789012 and then 3456789-012.
-                // Shorter or empty numbers come back unchanged.
-                if (_number != string.Empty && _number.TrimEnd().Length >= 10)
-                    return _number.Substring(_number.Length - 10).Insert(7, "-");
-                return _number;
-            }
-        }
-
+            get { return CoNumberFormat.DisplayWithoutYear(_number); }
+        }
+
+        /// <summary>
+        /// The same 10 characters as DisplayNumberWithoutYear, but never with a dash:
+        /// 12345678901234 gives 5678901234.
+        /// </summary>
         public string NumberWithoutYear
         {
-            get
-            {
-                // This makes the same 10-character cut as DisplayNumberWithoutYear, but on the
-                // trimmed value and without a dash. So 123456789012 followed by spaces yields
-                // 3456789012.
-                if (_number != string.Empty && _number.TrimEnd().Length >= 10)
-                    return _number.TrimEnd().Substring(_number.TrimEnd().Length - 10);
-                return _number;
-            }
-        }
-
+            get { return CoNumberFormat.WithoutYear(_number); }
+        }
+
+        /// <summary>
+        /// The last three characters of the number: 12345678901234 gives 234. A shorter number is
+        /// returned whole.
+        /// </summary>
         public string SequenceNumber
         {
-            get
-            {
-                // This returns the last three characters of the untrimmed value once the trimmed
-                // value has at least 3, so 123456789012 gives 012. Any trailing spaces in the
-                // stored value end up in the result.
-                if (_number != string.Empty && _number.TrimEnd().Length >= 3)
-                    return _number.Substring(_number.Length - 3);
-                return _number;
-            }
-        }
-
+            get { return CoNumberFormat.Sequence(_number); }
+        }
+
+        /// <summary>
+        /// RelNumber presented by the same rules as DisplayNumber.
+        /// </summary>
         public string DisplayRelNumber
         {
-            get
-            {
-                // The same dash rules as DisplayNumber are applied to RelNumber, including the
-                // 7-character minimum on the short branch.
-                if (_relNumber != string.Empty)
-                {
-                    if (_relNumber.TrimEnd().Length > 10)
-                        return _relNumber.Insert(4, "-").Insert(12, "-");
-                    else
-                        return _relNumber.Insert(7, "-");
-                }
-                return _relNumber;
-            }
+            get { return CoNumberFormat.Display(_relNumber); }
         }
 
         public bool PDAgree
@@ -618,8 +592,8 @@
         private CoStateTypeVO _state;
         private AddressVO _address;
         /// <summary>
-        /// Number must stay non-null, because the formatting properties call TrimEnd on it after
-        /// the empty check.
+        /// Number must stay non-null, because the formatting properties hand it to CoNumberFormat,
+        /// which calls TrimEnd on it straight away. The same holds for RelNumber.
         /// </summary>
         private string _number = string.Empty;
         private string _relNumber = string.Empty;
@@ -683,6 +657,74 @@
     }
     #region Helper VO classes
     /// <summary>
+    /// Keeps the layout of a contract number and builds the texts ContractVO presents. A full
+    /// number is a 4-character year, a 7-character serial part and a sequence part, normally 3
+    /// characters long. A number of up to 10 characters is taken to have no year. Every method
+    /// drops trailing padding before it counts positions, and needs a non-null number.
+    /// </summary>
+    internal static class CoNumberFormat
+    {
+        private const int YearLength = 4;
+        private const int SerialLength = 7;
+        private const int SequenceLength = 3;
+        private const int LengthWithoutYear = SerialLength + SequenceLength;
+        private const string Separator = "-";
+
+        /// <summary>
+        /// All parts of the number, separated by dashes.
+        /// </summary>
+        public static string Display(string pNumber)
+        {
+            var number = TrimPadding(pNumber);
+            if (number.Length <= LengthWithoutYear)
+                return SeparateSerial(number);
+            return number.Substring(0, YearLength) + Separator + SeparateSerial(number.Substring(YearLength));
+        }
+
+        /// <summary>
+        /// Serial and sequence part separated by a dash. An incomplete number gets no dash here,
+        /// unlike in Display.
+        /// </summary>
+        public static string DisplayWithoutYear(string pNumber)
+        {
+            var number = WithoutYear(pNumber);
+            if (number.Length < LengthWithoutYear)
+                return number;
+            return SeparateSerial(number);
+        }
+
+        public static string WithoutYear(string pNumber)
+        {
+            return TakeLast(TrimPadding(pNumber), LengthWithoutYear);
+        }
+
+        public static string Sequence(string pNumber)
+        {
+            return TakeLast(TrimPadding(pNumber), SequenceLength);
+        }
+
+        private static string SeparateSerial(string pText)
+        {
+            // Without anything after the serial part there is nothing to separate.
+            if (pText.Length <= SerialLength)
+                return pText;
+            return pText.Insert(SerialLength, Separator);
+        }
+
+        private static string TakeLast(string pText, int pCount)
+        {
+            if (pText.Length <= pCount)
+                return pText;
+            return pText.Substring(pText.Length - pCount);
+        }
+
+        private static string TrimPadding(string pNumber)
+        {
+            return pNumber.TrimEnd();
+        }
+    }
+
+    /// <summary>
     /// Contract state type, whose Group is fixed at ContractState. ContractVO.State and
     /// CoStateVO.State both refer to it.
     /// </summary>
